UserSessionEntity holds a list of sessions and a selected session, but the two are independent. After the list is replaced, or the selected session is taken out of it, the entity still hands out the old selection and gives no sign that it is no longer in the list. Views and engine code need a read-only, bindable yes/no value saying whether the selected session is in the current list. It should notify like the other properties and stay correct when either side changes. The selection itself must not be altered, and the data contract must stay as it is.

The entity keeps Sessions and Session as two unrelated references. Assigning Sessions raises the changing notification, stores the list and raises the changed notification; assigning Session does the same for its own field. Neither setter looks at the other value, and the header comment says outright that nothing checks whether the selection belongs to the list. Anyone who wants to know has to search the list themselves and work out when to search again.

That matters because the list really is replaced while the program runs: the manager assigns a freshly built list to Sessions, and sets Session separately from the current item of its view. Between those two steps, or for good if no new current item arrives, the selection can point at a session that the list no longer holds. A button bound to the selection would probably stay enabled for it.

The tempting fix is to clear Session, or refuse the assignment, when it is not in the list. I reject that. Callers may legitimately set Session before Sessions, and the data contract probably does so too, since the two members have no explicit order and Session sorts first. Clearing would lose a valid selection in that case and change what callers read back today. Reporting the mismatch is enough, so I add a read-only IsSessionListed and leave the selection alone.

I store the answer in a field rather than compute it in the getter. The class notifies before and after a change and only when the value differs, and a computed getter could not honour that: by the time the list reports a removal the item is already gone, so a listener to the changing notification would read the new value. With a field, the private setter follows the same pattern as its neighbours, and an update that gives the same answer stays silent.

The refresh runs right after the backing field is stored and before the changed notification for Sessions or Session goes out. A handler reacting to either of those therefore reads an up-to-date IsSessionListed. The cost is that the notifications nest. Take a list holding A and B with A selected, replaced by a list holding C and D. Today that raises changing and changed for Sessions, and Session stays A with nothing else said. With the new lines the order is changing Sessions, changing IsSessionListed, changed IsSessionListed, changed Sessions; the value goes from true to false and Session is still A. Assigning C to Session afterwards brings it back to true, nested inside the Session pair in the same way.

Replacing the list is only half of it, because an item can also be removed from the list in place. For that I subscribe to the collection through INotifyCollectionChanged, using an as cast with a null check. ObservableList probably implements that interface, given its name and its use for binding, but this should be confirmed; if it does not, the cast yields null and the value still follows both setters, only not changes inside the list. The old list is unsubscribed before the new one is stored, so a discarded list neither triggers updates nor keeps the entity alive.

For the comparison I walk the list and use the equality operator on SessionEntity, the same kind of comparison the Session setter makes with its inequality check, so the class keeps one notion of the same session. Calling Contains would go through Equals, which could disagree if SessionEntity overrides it. The walk is linear in the number of sessions and runs on each assignment or list change, which should be fine for a list a person picks from. A null selection or a null list gives false without any walk.

One consequence deserves attention. If an entity goes through the data contract without reference preservation, the selected session and its twin in the list probably come back as separate objects, and IsSessionListed is then false until Session is assigned from the list. I think that is the honest answer, since the selection is not one of the listed objects. The property carries no DataMember, so the serialized form is unchanged, and the header comment has to name it beside LastRead and ForceRefreshData. That comment's claim that nothing checks membership also has to go.

Callers notice one more property name in the change notifications, and only when the answer flips. The manager has a switch that matches on property names, so an unknown name probably falls through, but any handler that treats every notification as a user change should be checked. The setter is private, so bindings must be one-way.

Tests should pin down both assignment orders ending in true, a replaced list turning the value false while Session keeps its reference, and removal of the selected item doing the same. Removing some other item should raise nothing for IsSessionListed. I would also assert that altering a list after it has been replaced has no effect, that null on either side gives false, and that a handler for the Sessions changed notification already reads the new value.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of sessions, one selected session, a last-read marker and a refresh flag for
  * binding. Each setter notifies before and after a change, and only when the value differs.
- * Session is a separate reference, and nothing here checks that it belongs to Sessions. LastRead
- * and ForceRefreshData lack DataMember, so the data contract leaves them out.
+ * Session is a separate reference and may lie outside Sessions; IsSessionListed tells whether it
+ * is in the list, and nothing here corrects it. LastRead, ForceRefreshData and IsSessionListed
+ * lack DataMember, so the data contract leaves them out.
  */
+using System.Collections.Specialized;
 using Pellarex.EstroAF;
 
 namespace Configurator
@@ -28,7 +30,18 @@
                 if ((this.mSessions != value))
                 {
                     this.RaiseNotifyPropertyChanging("Sessions");
+                    INotifyCollectionChanged watched = this.mSessions as INotifyCollectionChanged;
+                    if (watched != null)
+                    {
+                        watched.CollectionChanged -= this.OnSessionsCollectionChanged;
+                    }
                     this.mSessions = value;
+                    watched = value as INotifyCollectionChanged;
+                    if (watched != null)
+                    {
+                        watched.CollectionChanged += this.OnSessionsCollectionChanged;
+                    }
+                    this.UpdateIsSessionListed();
                     this.RaiseNotifyPropertyChanged("Sessions");
                 }
             }
@@ -49,10 +62,34 @@
                 {
                     this.RaiseNotifyPropertyChanging("Session");
                     this.mSession = value;
+                    // Before the notification, so that its listeners read the current answer.
+                    this.UpdateIsSessionListed();
                     this.RaiseNotifyPropertyChanged("Session");
                 }
             }
         }
+
+        private bool mIsSessionListed;
+
+        // True while Session is one of the items in Sessions. The answer is stored, not computed on
+        // reading, so that listeners to the changing notification still see the old value.
+        public bool IsSessionListed
+        {
+            get
+            {
+                return this.mIsSessionListed;
+            }
+            private set
+            {
+                if ((this.mIsSessionListed != value))
+                {
+                    this.RaiseNotifyPropertyChanging("IsSessionListed");
+                    this.mIsSessionListed = value;
+                    this.RaiseNotifyPropertyChanged("IsSessionListed");
+                }
+            }
+        }
+
         private TextItem mLastRead;
         public TextItem LastRead
         {
@@ -90,5 +127,28 @@
                 }
             }
         }
+
+        private void OnSessionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateIsSessionListed();
+        }
+
+        private void UpdateIsSessionListed()
+        {
+            bool listed = false;
+            if ((this.mSession != null) && (this.mSessions != null))
+            {
+                // Compares with the operator, as the Session setter does, and not with Equals.
+                foreach (SessionEntity item in this.mSessions)
+                {
+                    if (item == this.mSession)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+            }
+            this.IsSessionListed = listed;
+        }
     }
 }
